The printing settings mapper states the same rules several times over. The case-insensitive copy of a routing map is spelled out afresh in normalisation, in carrying over saved channel printers, and in both directions of the library conversion. Validation is one long method that repeats the blank-field check per transport and the unknown-printer check per kind of route. A future change to either rule can easily miss a spot. Please state each rule once and make validation easier to read. Results, message texts, error code and the order in which problems are reported must stay exactly as they are.

The mapper has two rules that matter a great deal and are written out many times. One is that routing maps are keyed without regard to case. The other is that a route may only name a printer that exists. Neither is wrong anywhere today, but each is held together by repetition, and that is what I want to remove.

Take the map rule first. Normalize builds new dictionaries for Stations and CategoryStations with StringComparer.OrdinalIgnoreCase, and builds ChannelPrinters through ToDictionary with the same comparer. KeepChannelPrinters does another ToDictionary. ToLibrary and FromLibrary each copy three maps with the full constructor call. That is ten places where the comparer has to be remembered. If one of them loses it, the code still compiles, and a station or channel spelled in another case simply stops matching.

I therefore want one small private helper, CopyMap, which owns both the copy and the comparer. It takes a sequence of key and value pairs rather than a dictionary, because two of the callers filter or trim entries before copying. A dictionary is such a sequence already, so the plain copies pass their map straight in and the filtered ones pass the query.

For Normalize this means the channel entries are trimmed in a Select that creates new pairs, and the result goes to CopyMap. A map of {" web ": " Bar "} gives {"web": "Bar"} under the present ToDictionary call, and gives the same under the new lines. An entry with a blank key or value is still dropped by the Where clause, and a null channel map still stays null, which is different from an empty one and has to remain so.

Duplicate keys deserve a thought. If a client sends both "web" and "WEB" as channels, ToDictionary throws an ArgumentException today, because the comparer sees one key twice. The dictionary constructor that accepts a sequence also adds each key and rejects a repeat with the same exception type. I do not want to slip in a last-one-wins policy here, since that would be a change of behaviour hidden inside a tidy-up.

I consider letting CopyMap accept null and return an empty map, which would shorten the ChannelPrinters line in ToLibrary. I decide against it. Only that property has a meaning for null at that point, and the existing fallback to an empty map says so openly. A lenient helper would also quietly accept a null Stations map, which the present copy refuses.

Validation is the second half. Inside the printer loop there is a switch with three cases of the same shape: test one field for blank, throw with one message, break. After it comes the beep check, again a blank test and a throw. The loop also uses continue to skip all this in preview-only mode. The reader has to follow the flow through a good many lines to learn that each printer yields at most one complaint.

A switch expression says that directly. FindDeviceProblem returns the message for the first missing field, or null. Each transport arm carries a when clause with its blank test, so a transport whose field is filled in does not match its arm and falls on to the next ones. The beep arm follows with a discard pattern, and so applies whatever the transport. The last arm gives null.

Order is the delicate point there. Suppose a Tcp printer called "Bar" has a blank Host and also a Custom beep style with no hex code. Today the Tcp case throws first and the beep message is never reached. In the switch expression the Tcp arm matches first, so the same host message comes out. Give that printer a host, and the Tcp arm no longer matches, the beep arm does, and the message about the ESC/POS code appears, as it does now.

Preview-only mode becomes a condition on the call instead of a continue. The name is added to the set before that condition, so a duplicate name is still refused in preview mode and the routing checks still have the complete set of names. The existing comment about this remains true and can stay where it is.

For routing, three loops ask whether the set contains a name and throw if it does not. I would move them into a private ValidateRouting, with a local function that makes the check and throws with the message it is handed. The wording differs between station, role and channel, so each loop goes on supplying its own text. The price is that the message string is now built even when the check passes, which is negligible for a handful of routes at the moment settings are validated.

An example: with one printer "Bar" and stations {"A": "bar"}, the set ignores case, so both forms accept it. With {"A": "Grill"} both forms throw PrintingConfigInvalid with the station message, naming A and Grill. Stations are still checked before the roles and the roles before the channels, and within one channel the unknown-printer check still comes before the refusal of a logical printer. Null roles are still skipped.

I leave the field-by-field printer mapping in ToLibrary and FromLibrary alone. The two lists look alike, but they run in opposite directions between different types, and merging them would need more machinery than it saves. The public methods keep their signatures. That matters because the settings store relies on Normalize and Validate, the printing host uses ToLibrary, and the printer setup service converts a single probed printer through ToLibrary as well.

Tests should pin down what could drift without notice. I would check that all three maps find a key in a different case after Normalize, ToLibrary and FromLibrary, and that changing the copy leaves the source map untouched. For validation I would cover each transport with a blank field, the host-before-beep order, a blank host accepted in preview-only mode, and one unknown printer for each kind of route with its exact message. A case with both a bad station and a bad channel would fix the order of the routing checks.

@@ -38,13 +38,13 @@
         Printers = s.Printers.Select(p => p with { Name = p.Name.Trim() }).ToList(),
         Routing = s.Routing with
         {
-            Stations = new Dictionary<string, string>(s.Routing.Stations, StringComparer.OrdinalIgnoreCase),
-            CategoryStations = new Dictionary<string, string>(s.Routing.CategoryStations, StringComparer.OrdinalIgnoreCase),
+            Stations = CopyMap(s.Routing.Stations),
+            CategoryStations = CopyMap(s.Routing.CategoryStations),
             ChannelPrinters = s.Routing.ChannelPrinters is null
                 ? null
-                : s.Routing.ChannelPrinters
+                : CopyMap(s.Routing.ChannelPrinters
                     .Where(kv => !string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
-                    .ToDictionary(kv => kv.Key.Trim(), kv => kv.Value.Trim(), StringComparer.OrdinalIgnoreCase),
+                    .Select(kv => KeyValuePair.Create(kv.Key.Trim(), kv.Value.Trim()))),
         },
     };
 
@@ -77,9 +77,8 @@
         {
             Routing = incoming.Routing with
             {
-                ChannelPrinters = saved.Routing.ChannelPrinters!
-                    .Where(kv => names.Contains(kv.Value))
-                    .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase),
+                ChannelPrinters = CopyMap(saved.Routing.ChannelPrinters!
+                    .Where(kv => names.Contains(kv.Value))),
             },
         };
     }
@@ -170,46 +169,37 @@
                 throw Fail("Printer (görünən) adı artıq mövcuddur: " + p.Name);
             // Preview-only mode skips the transport and beep checks but still collects names for
             // the routing checks below.
-            if (s.PreviewOnly)
-                continue;
-            // Transports not listed here pass without a field check.
-            switch (p.Transport)
-            {
-                case PrinterTransportKind.WindowsPrinter:
-                    if (string.IsNullOrWhiteSpace(p.WindowsPrinterName))
-                        throw Fail($"Printer üçün Windows printerin adı daxil edilib: {p.Name}");
-                    break;
-                case PrinterTransportKind.Tcp:
-                    if (string.IsNullOrWhiteSpace(p.Host))
-                        throw Fail($"Printer üçün host (IP) daxil edilib: {p.Name}");
-                    break;
-                case PrinterTransportKind.Serial:
-                    if (string.IsNullOrWhiteSpace(p.PortName))
-                        throw Fail($"Printer üçün COM port seçilib: {p.Name}");
-                    break;
-            }
-            // A custom beep needs its hex code whatever the transport.
-            if (p.BeepStyle == PrinterBeepStyle.Custom && string.IsNullOrWhiteSpace(p.CustomBeepHex))
-                throw Fail($"{p.Name}: özəl siqnal üçün ESC/POS kodunu daxil edin.");
-        }
+            if (!s.PreviewOnly && FindDeviceProblem(p) is { } problem)
+                throw Fail(problem);
+        }
+        ValidateRouting(s, names);
+    }
+
+    /// <summary>
+    /// Every printer the routing points to must be one of the given names. Case is ignored when
+    /// the given set ignores it.
+    /// </summary>
+    private static void ValidateRouting(PrintingSettingsDto s, HashSet<string> names)
+    {
+        // Fails with the message it is given, so each kind of route keeps its own wording.
+        void RequirePrinter(string printer, string message)
+        {
+            if (!names.Contains(printer))
+                throw Fail(message);
+        }
+
         // Only the target printer of each station entry is checked; the station keys themselves
         // are not.
-        foreach (var kv in s.Routing.Stations)
-        {
-            var (letter, printer) = kv;
-            if (!names.Contains(printer))
-                throw Fail($"İstasiyası üçün «{letter}» printerin adı doğru deyil: {printer}");
-        }
+        foreach (var (letter, printer) in s.Routing.Stations)
+            RequirePrinter(printer, $"İstasiyası üçün «{letter}» printerin adı doğru deyil: {printer}");
         // Null means the role is unset and is allowed.
         foreach (var name in new[] { s.Routing.ReceiptPrinter, s.Routing.DeliveryPrinter, s.Routing.ReportPrinter })
-            if (name is not null && !names.Contains(name))
-                throw Fail($"Təmin edilir «{name}» printerin adı mövcud deyil.");
+            if (name is not null)
+                RequirePrinter(name, $"Təmin edilir «{name}» printerin adı mövcud deyil.");
         // Kanal override-ı mövcud və məntiqi olmayan printerə işarə etməlidir.
-        foreach (var kv in s.Routing.ChannelPrinters ?? new Dictionary<string, string>())
-        {
-            var (channel, printer) = kv;
-            if (!names.Contains(printer))
-                throw Fail($"Kanal üçün «{channel}» printerin adı mövcud deyil: {printer}");
+        foreach (var (channel, printer) in s.Routing.ChannelPrinters ?? new Dictionary<string, string>())
+        {
+            RequirePrinter(printer, $"Kanal üçün «{channel}» printerin adı mövcud deyil: {printer}");
             // A channel may point only to a printer whose kind is not Logical.
             if (s.Printers.Any(p => p.Kind == PrinterKind.Logical
                 && p.Name.Equals(printer, StringComparison.OrdinalIgnoreCase)))
@@ -247,13 +237,13 @@
         }).ToList(),
         Routing = new PrinterRoutingOptions
         {
-            Stations = new Dictionary<string, string>(s.Routing.Stations, StringComparer.OrdinalIgnoreCase),
-            CategoryStations = new Dictionary<string, string>(s.Routing.CategoryStations, StringComparer.OrdinalIgnoreCase),
+            Stations = CopyMap(s.Routing.Stations),
+            CategoryStations = CopyMap(s.Routing.CategoryStations),
             DefaultStation = s.Routing.DefaultStation,
             ReceiptPrinter = s.Routing.ReceiptPrinter,
             DeliveryPrinter = s.Routing.DeliveryPrinter,
             ReportPrinter = s.Routing.ReportPrinter,
-            ChannelPrinters = new Dictionary<string, string>(s.Routing.ChannelPrinters ?? new(), StringComparer.OrdinalIgnoreCase),
+            ChannelPrinters = CopyMap(s.Routing.ChannelPrinters ?? new()),
         },
         Queue = new PrintQueueOptions { Directory = queueDirectory, MaxAttempts = 0, RetryMaxDelayMs = 30_000 },
     };
@@ -284,13 +274,13 @@
         }).ToList(),
         Routing = new PrinterRoutingDto
         {
-            Stations = new Dictionary<string, string>(o.Routing.Stations, StringComparer.OrdinalIgnoreCase),
-            CategoryStations = new Dictionary<string, string>(o.Routing.CategoryStations, StringComparer.OrdinalIgnoreCase),
+            Stations = CopyMap(o.Routing.Stations),
+            CategoryStations = CopyMap(o.Routing.CategoryStations),
             DefaultStation = o.Routing.DefaultStation,
             ReceiptPrinter = o.Routing.ReceiptPrinter,
             DeliveryPrinter = o.Routing.DeliveryPrinter,
             ReportPrinter = o.Routing.ReportPrinter,
-            ChannelPrinters = new Dictionary<string, string>(o.Routing.ChannelPrinters, StringComparer.OrdinalIgnoreCase),
+            ChannelPrinters = CopyMap(o.Routing.ChannelPrinters),
         },
     };
 
@@ -307,10 +297,36 @@
     private static string? Trim(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 
     /// <summary>
+    /// New routing map with the same entries whose keys ignore case. Keys that differ only in case
+    /// are rejected with an ArgumentException.
+    /// </summary>
+    private static Dictionary<string, string> CopyMap(IEnumerable<KeyValuePair<string, string>> map) =>
+        new(map, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Every validation failure shares the PrintingConfigInvalid code and differs only in its
     /// message.
     /// </summary>
     private static DomainException Fail(string? m) => new(ErrorCodes.PrintingConfigInvalid, m!);
+
+    /// <summary>
+    /// Message for the first device field the printer lacks, or null when nothing is missing. The
+    /// transport's own field is looked at before the beep code.
+    /// </summary>
+    private static string? FindDeviceProblem(PrinterDefinitionDto p) => p.Transport switch
+    {
+        PrinterTransportKind.WindowsPrinter when string.IsNullOrWhiteSpace(p.WindowsPrinterName)
+            => $"Printer üçün Windows printerin adı daxil edilib: {p.Name}",
+        PrinterTransportKind.Tcp when string.IsNullOrWhiteSpace(p.Host)
+            => $"Printer üçün host (IP) daxil edilib: {p.Name}",
+        PrinterTransportKind.Serial when string.IsNullOrWhiteSpace(p.PortName)
+            => $"Printer üçün COM port seçilib: {p.Name}",
+        // Reached by every transport with no problem of its own, including those not listed above:
+        // a custom beep needs its hex code whatever the transport.
+        _ when p.BeepStyle == PrinterBeepStyle.Custom && string.IsNullOrWhiteSpace(p.CustomBeepHex)
+            => $"{p.Name}: özəl siqnal üçün ESC/POS kodunu daxil edin.",
+        _ => null,
+    };
 }
 
 /// <summary>
